The photo selection screen only lets people pick an existing picture from the gallery. Anyone who wants to take a new photo has to leave the app, use the camera, and come back. When the device has a camera, tapping a photo slot should offer a choice between taking a photo now and picking one from the gallery. A photo taken this way should be uploaded and stored in the slot exactly like a gallery pick. On devices with only one usable source, tapping should keep working as it does now, with no extra question.

Tapping one of the four images runs tapImage_Tapped. The handler reads the slot number from the image's propName tag and checks CrossMedia.Current.IsPickPhotoSupported. If that check passes, it calls PickPhotoAsync with medium size and quality 30. A non-null result is uploaded through UploadImagem, and the matching LogoVideoDTO entry is then updated or added. The gallery is the only source ever offered. Plugin.Media, which the page already imports, also has TakePhotoAsync, IsCameraAvailable and IsTakePhotoSupported, so the camera is within reach without any new library.

The rest of the handler only cares that a MediaFile with a Path comes back. It uploads photo.Path, stores that path in pathLocal, and shows it with img.Source = imageUrl. A file produced by the camera has a Path just like a picked file. So the only thing that has to change is how the MediaFile is obtained, not what happens after. That keeps the upload, the list update and the comment about showing the local file all valid.

I plan to split the acquisition into two small steps. EscolherOrigem decides where the photo comes from, and ObterFoto fetches it. EscolherOrigem builds a list of the sources the device supports. The camera counts only when both IsCameraAvailable and IsTakePhotoSupported are true, because one without the other would make TakePhotoAsync fail. The gallery counts when IsPickPhotoSupported is true. With zero or one option it returns that option, or null, without asking anything. A gallery-only device therefore behaves exactly as today, and a device with no source still does nothing. With both options it calls DisplayActionSheet.

DisplayActionSheet returns the text of the tapped button. It returns the cancel text for "Cancelar", and null when dismissed. I therefore accept the result only if it is one of the offered options, and treat everything else as null. Because the options and the comparison share the same constants, OpcaoCamera and OpcaoGaleria, the label text and the check cannot drift apart.

An alternative would be two extra controls on the page, one for the camera and one for the gallery. But the page works per slot, through a single shared TapGestureRecognizer and a tag. Asking at tap time keeps the slot context that the handler already computes, and it needs no XAML changes. Another option is to always show the sheet, even with one source. That adds a pointless extra tap on devices without a camera, so I only ask when there is a real choice.

The camera call uses StoreCameraMediaOptions with the same PhotoSize.Medium, CompressionQuality 30 and CustomPhotoSize 30 as the picker. That way camera uploads are no heavier than gallery ones. TakePhotoAsync can throw when camera permission is denied. The handler is async void, so an unhandled exception there would take the app down. I wrap only the camera call in a try/catch in the same shape as BtnSalvar_Clicked: catch Exception and show an alert titled "bellato" with an "Ok" button. The alert tells the user to check the permissions, and the method returns null so the slot stays untouched. The gallery path stays exactly as it was, without a new catch, so its current behaviour does not shift.

In the handler itself, the IsPickPhotoSupported condition becomes a check that the chosen source is not null. The inner "if (photo != null)" block and its closing braces keep their nesting, so the upload logic is not reindented. IsLoading is still set at the start and cleared at the end on every path, including a cancelled sheet, a cancelled capture and a camera failure. The comment above the block that says picking may be unsupported or cancelled has to mention the new ways of getting nothing. The header comment of the file says tapping opens the gallery picker, so that needs updating too.

The new methods return Task<string> and Task<MediaFile>. MediaFile comes from Plugin.Media.Abstractions, which is already imported. Task needs System.Threading.Tasks, so I add that using. The option labels and the cancel label become private constants in the PAGE region, next to propName.

Example one: a phone with camera and gallery, and the user taps imagem3. Today the gallery opens straight away. With the change, a sheet titled "Adicionar foto" offers "Tirar foto" and "Escolher da galeria". Choosing "Tirar foto" opens the camera. After the shot, photo.Path is uploaded with _ordem 3 and the slot 3 entry gets that pathLocal and the pathUri from the response. If the user instead taps "Cancelar", EscolherOrigem returns null, nothing is uploaded, and IsLoading goes back to false.

Example two: a device where IsCameraAvailable is false. The options list holds only "Escolher da galeria", so EscolherOrigem returns it without showing a sheet. ObterFoto then calls PickPhotoAsync with the same options as before, and the flow matches today's step for step.

Edge cases: with no source at all the result is null, the same as today's failing IsPickPhotoSupported check. A dismissed sheet that returns null is not in the options list, so it counts as a cancel. A cancelled camera capture returns a null MediaFile, and the existing null check handles that. Nothing about saving changes: Imagens and SaveLogoVideo are untouched, and ModalHandler still gets the same list shape. The two pages that construct FotosVideosContratarPage with (Imagens, Usuario) and attach ModalHandler need no change.

Tests should pin down four things. First, with both sources available the sheet appears and each choice routes to the right plugin call. Second, with a single source no sheet appears. Third, a cancel or dismissal leaves Imagens and the image source untouched. Fourth, a camera exception produces the alert rather than a crash, and the slot keeps its previous picture.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms modal page that lets a user pick up to four photos, one for each order slot from
  * 1 to 4. The constructor takes the caller's image list and user, tags four Image controls "img1"
- * to "img4" and shows any server images already stored for those slots. Tapping an image opens the
- * gallery picker, uploads the photo for that slot and then updates or adds the matching list
+ * to "img4" and shows any server images already stored for those slots. Tapping an image lets the
+ * user take a photo with the camera or pick one from the gallery (asking only when both are
+ * available), uploads the photo for that slot and then updates or adds the matching list
  * entry. Saving sends the whole list to the API, hands the returned list to ModalHandler and
  * closes the modal; a help popup shows once, on the first visit.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media;
@@ -178,6 +180,13 @@
         /// </summary>
         private BindableProperty propName = BindableProperty.Create("Name", typeof(string), typeof(string), null);
 
+        /// <summary>
+        /// Labels offered when choosing where a slot's photo comes from.
+        /// </summary>
+        private const string OpcaoCamera = "Tirar foto";
+        private const string OpcaoGaleria = "Escolher da galeria";
+        private const string OpcaoCancelar = "Cancelar";
+
         public List<LogoVideoDTO> Imagens { get; set; }
 
         public Usuario Usuario { get; set; }
@@ -212,16 +221,13 @@
 
             ApiClient api = new ApiClient();
 
-            // If picking is unsupported or the user cancels, nothing changes and only the loading
-            // flag is cleared.
-            if (CrossMedia.Current.IsPickPhotoSupported)
-            {
-                var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.Medium,
-                    CompressionQuality = 30,
-                    CustomPhotoSize = 30
-                });
+            // If no source is available, the user cancels the choice or the capture, or the camera
+            // fails, nothing changes and only the loading flag is cleared.
+            var origem = await EscolherOrigem();
+
+            if (origem != null)
+            {
+                var photo = await ObterFoto(origem);
 
                 if (photo != null)
                 {
@@ -268,6 +274,68 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Returns OpcaoCamera or OpcaoGaleria. Only sources the device supports are offered; with a
+        /// single source it is returned without asking, and with none or a cancelled choice the
+        /// result is null.
+        /// </summary>
+        private async Task<string> EscolherOrigem()
+        {
+            var opcoes = new List<string>();
+
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                opcoes.Add(OpcaoCamera);
+            }
+
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                opcoes.Add(OpcaoGaleria);
+            }
+
+            if (opcoes.Count <= 1)
+            {
+                return opcoes.FirstOrDefault();
+            }
+
+            var escolha = await DisplayActionSheet("Adicionar foto", OpcaoCancelar, null, opcoes.ToArray());
+
+            // The sheet returns the cancel label, or null when dismissed; both count as a cancel.
+            return opcoes.Contains(escolha) ? escolha : null;
+        }
+
+        /// <summary>
+        /// Takes or picks the photo with the same size and quality for both sources. A camera
+        /// failure, such as a denied permission, shows an alert and yields null.
+        /// </summary>
+        private async Task<MediaFile> ObterFoto(string origem)
+        {
+            if (origem == OpcaoCamera)
+            {
+                try
+                {
+                    return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        PhotoSize = PhotoSize.Medium,
+                        CompressionQuality = 30,
+                        CustomPhotoSize = 30
+                    });
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("bellato", "Não foi possível usar a câmera, verifique as permissões.", "Ok");
+                    return null;
+                }
+            }
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 30,
+                CustomPhotoSize = 30
+            });
+        }
+
         private static string DefinirPath(string nameFile)
         {
             // Strips the JSON wrapper from the response message, so {"Message":"x.jpg"} becomes
